Chained threads burn processor time while they wait their turn. Both the thread itself and the one watching its timeout spin in a tight loop until the predecessor ends, which can take minutes when the earlier job is slow. The timeout path is also unreliable: the thread being cut off can kill its own watcher before FinalizadaPorTimeout is raised, so subscribers may never hear about the timeout. Waiting should cost no processor time, and once a timeout has been acted on the event should always be raised. Execution order, the moment the timeout starts counting, the log text and the public members must stay as they are.

The ordering between chained threads rests on one boolean. ExecutarMetodo loops while _anterior._isAlive is true, and all the loop body does is set _isWaiting to true over and over. There is no sleep, no yield and no signal, so a thread waiting its turn keeps a core busy for as long as the predecessor runs. The comment above the loop says as much.

When a timeout is requested the cost doubles. The watcher created in Start has its own loop on Anterior._isAlive, with an empty body, because the clock must only start once the predecessor is done. So a single queued item with a timeout has two threads spinning on the same flag. This is real usage: ClsDados starts its product update with a limit of 300000 ms and passes it a previous ClsPilhaThread to wait for.

There is a correctness side to the spinning as well. _isAlive and _isWaiting are plain fields, written by one thread and read by others with no lock and no volatile. Nothing obliges the runtime to reread the flag on each pass of the empty loop, so an optimised build is in principle allowed to keep a stale value and never leave it. I do not claim that this happens, only that the code gives no guarantee against it.

The second problem is how the two threads of one item end each other. On timeout the watcher logs, calls _threadPrincipal.Abort(), clears both flags and then raises _finalizadaPorTimeout. The abort makes the principal thread unwind through its finally, and that finally checks whether _threadTimeout is alive and aborts it. At that moment the watcher usually is alive, because it is on its way to raising the event. If the principal gets there first, the watcher dies before the handlers run.

Take a limit of 5000 ms and a method that never returns. Today the watcher wakes from Thread.Sleep(5000), sees IsAlive true, logs and aborts the principal. Whether the handlers run then depends on which thread is faster: the watcher reaching _finalizadaPorTimeout(), or the principal reaching _threadTimeout.Abort(). ClsDados subscribes to this event on its product thread, so a lost notification probably means that whatever it does after a timeout is silently skipped.

Both problems have the same root: nobody can wait for an item to finish, they can only poll it, and so the watcher has to be killed to stop it from sleeping out its full limit. If finishing is something that can be waited on, the successor sleeps until it happens, the watcher sleeps until it happens or the limit passes, and nobody needs to abort the watcher at all.

I considered putting a short Thread.Sleep inside the loops. That would cut the processor use, but it adds a delay at every link of the chain and leaves the mutual abort exactly where it is. A ManualResetEvent would work for the waiting, but it holds a system handle, and this class has no natural moment to dispose of it, since a later item can ask about an earlier one at any time. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup and keeps the flag and the signal under the same lock.

So AguardarFinalizacao waits on the item's own _sincronia until _isAlive is false or the given time passes, and says which of the two it was. SinalizarFinalizacao clears the flags and pulses everyone. One Monitor.Wait is enough, with no loop around it, because the only pulse on that object comes after _isAlive has been cleared. If the item is already finished, the wait is skipped and the answer is immediate, so a signal sent before anyone waits is not lost.

With those, the watcher becomes a straight sequence in ControlarTimeout: wait for the predecessor without limit, wait for its own item for pMillisecondsTimeout, return if it finished, otherwise log, abort, signal and raise the event. The order of log, abort, flags and event is the one the present lambda has, and the message is the same text. Since nothing aborts the watcher any more, _threadTimeout has no reader left and can be a local variable in Start.

The delicate point is that Abort must not be called with _sincronia held. Abort can block while the target is inside a finally, and the principal's finally now needs that same lock in order to signal. Holding it would have the two threads waiting for each other. For that reason the timed wait releases the lock before returning, and the watcher aborts outside it. I want a comment there, because wrapping the whole thing in one lock looks like an obvious tidy-up.

Releasing the lock leaves a small window: the method may finish after the limit has been judged exceeded but before Abort lands. The log entry is written and the event is raised in that case. I think that is right, because the limit did pass, and a log line without its event would be worse. Signalling twice, once from the principal and once from the watcher, is harmless: the second call writes the same values and pulses nobody new.

The flags seen from outside have to keep their meaning, since ClsDados and ClsStandAlone both read IsAlive and IsWaiting to decide whether to chain another item. _isWaiting is still set only when there is a live predecessor, and is still set to false right after the wait. Both fields become volatile so that reads outside the lock see current values. _isAlive still starts as true, so an item chained behind one that was never started keeps waiting, as now; it just does so asleep.

For ordinary input, say predecessor A runs for 60 seconds and B is started behind it with 300000. Today B's two threads spin for those 60 seconds, and then the watcher sleeps until the principal aborts it. With the new lines both are parked on A's lock, PulseAll wakes them when A signals, and the 300000 ms count from there. If B's method takes 200 ms, the watcher's wait ends at about that point, returns true, and the thread finishes normally instead of by abort.

Tests should pin down the timeout event first: an item whose method sleeps far longer than a short limit must raise FinalizadaPorTimeout exactly once, over many repetitions, with IsAlive already false inside the handler. An item that finishes well inside its limit must never raise it. Another case should chain a slow item and one whose limit is shorter than the slow item's duration, and check that the second still runs to completion. Finally, a successor of a timed-out item must get to run.

@@ -27,19 +27,21 @@
         private Thread _threadPrincipal;
 
         /// <summary>
-        /// Thread de controle para timeout da thread principal.
-        /// </summary>
-        private Thread _threadTimeout;
+        /// Objeto de sincronização usado para avisar quem aguarda a finalização desta thread.
+        /// </summary>
+        private readonly object _sincronia = new object();
 
         /// <summary>
         /// Indica se a thread ainda está executando seu método.
         /// </summary>
-        private bool _isAlive = true;
+        // Written only under _sincronia, but read by other threads without the lock.
+        private volatile bool _isAlive = true;
 
         /// <summary>
         /// Indica se a thread está aguardando a finalização da thread anterior.
         /// </summary>
-        private bool _isWaiting = false;
+        // Read by other threads without any lock, just like _isAlive.
+        private volatile bool _isWaiting = false;
 
         /// <summary>
         /// Método principal que será executado pela thread.
@@ -175,33 +177,10 @@
 
                 if(pMillisecondsTimeout > 0)
                 {
-                    _threadTimeout = new Thread(() =>
-                    {
-                        // The timeout clock only starts after the predecessor finishes, so time
-                        // spent waiting in the chain does not count. With a 5000 ms timeout, the
-                        // method gets 5 s after its predecessor ends.
-                        while (Anterior != null && Anterior._isAlive)
-                        {
-                        }
-
-                        Thread.Sleep(pMillisecondsTimeout);
-
-                        // The thread is aborted only if its method has not cleared _isAlive by
-                        // then. The flags are set so that threads chained after this one can
-                        // proceed.
-                        if (IsAlive)
-                        {
-                            ClsErrosLog.RegistrarErro(string.Format("Execução da thread {0} da pilha finalizada por timeout\n    Timeout: {1}", _posicao, pMillisecondsTimeout), _metodo.Method.ReflectedType.Name + "." + _metodo.Method.Name);
-                            _threadPrincipal.Abort();
-                            _isWaiting = false;
-                            _isAlive = false;
-
-                            if (_finalizadaPorTimeout != null)
-                                _finalizadaPorTimeout();
-                        }
-                    });
-
-                    _threadTimeout.Start();
+                    // The watcher ends by itself, either when the method finishes or after
+                    // handling the timeout, so no reference to it is kept.
+                    Thread threadTimeout = new Thread(() => ControlarTimeout(pMillisecondsTimeout));
+                    threadTimeout.Start();
                 }
             }
             else throw new Exception("Thread já foi iniciada.");
@@ -212,11 +191,12 @@
         /// </summary>
         private void ExecutarMetodo()
         {
-            // This loop busy-waits on the predecessor's _isAlive flag. The thread does not sleep
-            // while waiting, and that flag is the only ordering mechanism between threads.
-            while(_anterior != null && _anterior._isAlive)
+            // The thread sleeps until the predecessor signals its end. That signal is the only
+            // ordering mechanism between threads.
+            if(_anterior != null && _anterior._isAlive)
             {
                 _isWaiting = true;
+                _anterior.AguardarFinalizacao(Timeout.Infinite);
             }
 
             _isWaiting = false;
@@ -233,12 +213,69 @@
             }
             finally
             {
+                // Wakes the threads chained after this one and also the timeout watcher, which
+                // then ends without firing FinalizadaPorTimeout.
+                SinalizarFinalizacao();
+            }
+        }
+
+        /// <summary>
+        /// Finaliza a thread principal caso seu método não termine dentro do timeout.
+        /// </summary>
+        /// <param name="pMillisecondsTimeout">Timeout contado a partir da finalização da thread anterior.</param>
+        private void ControlarTimeout(int pMillisecondsTimeout)
+        {
+            // The timeout clock only starts after the predecessor finishes, so time spent waiting
+            // in the chain does not count. With a 5000 ms timeout, the method gets 5 s after its
+            // predecessor ends.
+            if(_anterior != null)
+                _anterior.AguardarFinalizacao(Timeout.Infinite);
+
+            if(AguardarFinalizacao(pMillisecondsTimeout))
+                return;
+
+            ClsErrosLog.RegistrarErro(string.Format("Execução da thread {0} da pilha finalizada por timeout\n    Timeout: {1}", _posicao, pMillisecondsTimeout), _metodo.Method.ReflectedType.Name + "." + _metodo.Method.Name);
+
+            // _sincronia must not be held here. Abort can block until the main thread leaves its
+            // finally, and that finally needs the same lock to signal the end.
+            _threadPrincipal.Abort();
+
+            // Signals the end so that threads chained after this one can proceed, even if the
+            // main thread has not finished unwinding yet.
+            SinalizarFinalizacao();
+
+            if(_finalizadaPorTimeout != null)
+                _finalizadaPorTimeout();
+        }
+
+        /// <summary>
+        /// Bloqueia quem chamou, sem consumir processador, até esta thread ser finalizada.
+        /// </summary>
+        /// <param name="pMillisecondsTimeout">Tempo máximo de espera, ou Timeout.Infinite para aguardar sem limite.</param>
+        /// <returns>True se a thread foi finalizada, false se o tempo de espera acabou antes.</returns>
+        private bool AguardarFinalizacao(int pMillisecondsTimeout)
+        {
+            lock(_sincronia)
+            {
+                // The only pulse comes after _isAlive is cleared, so a single wait is enough.
+                if(_isAlive)
+                    Monitor.Wait(_sincronia, pMillisecondsTimeout);
+
+                return !_isAlive;
+            }
+        }
+
+        /// <summary>
+        /// Marca esta thread como finalizada e acorda todos que aguardam por ela.
+        /// </summary>
+        private void SinalizarFinalizacao()
+        {
+            // May run twice after a timeout (main thread and watcher); the second call is harmless.
+            lock(_sincronia)
+            {
+                _isWaiting = false;
                 _isAlive = false;
-
-                // Once the method finishes, the pending timeout watcher is aborted so it does not
-                // fire FinalizadaPorTimeout.
-                if (_threadTimeout != null && _threadTimeout.IsAlive)
-                    _threadTimeout.Abort();
+                Monitor.PulseAll(_sincronia);
             }
         }
     }
